The race data layer can report duel and race totals only across the whole game. It can also list the races of one town, but it gives no totals for that town. Anything that wants to show how much a player has raced or duelled in a town has to load the town's full race list and add up the counters itself.

Please make both totals available for a single town given by name, using the same town matching as the existing town race list. A town without races should give zero. The game-wide totals and the town list must keep returning what they return today.

The class already has both halves of what is wanted, but they don't meet. GetTotalRaceCount connects, reads every DBRace row through FindAll and returns one number, and the duel total next to it also ends in a single num. Neither takes an argument, so neither can be narrowed. GetTownRaces does know how to narrow by town, but what it hands back is a list of Race objects, not a figure.

So a caller who wants a figure for one town has to go through that list. That is wasteful, because GetTownRaces runs an extra FindOne for the DBItem of every race before it builds the Race, and a sum needs nothing from the item row. It also puts the adding-up in whatever screen needs the number. EndRaceViewController calls IncrementRaceCount after a race, so these counters are kept current during play and are worth reading at town level.

The knowledge I need is the join in GetTownRaces: DBRace.placeId to DBPlace.id, filtered on DBPlace.town with the name passed through Quote. Three methods now want the same rows, and I don't want that string in three places where one copy can drift. I move it unchanged into a private method, FindTownRows, and let GetTownRaces call it. The text of the query stays exactly as it is, including the ORDER BY, so the town list keeps both its contents and its order. The ordering does nothing for a sum, but it is harmless there, and a second variant without it would only bring back the duplication.

FindTownRows neither connects nor disconnects. GetTownRaces still needs the open connection after the query for its DBItem lookups, so the helper can't close it. The connection therefore stays the business of each public method, as it is now, and I write that requirement into the helper's comment.

For the public side I consider giving the two existing totals an optional town name, with null meaning every race. I decide against it. A caller whose town name happens to be null would silently get the game-wide figure, which looks plausible and is wrong. Separate methods, GetTownTotalDuelCount and GetTownTotalRaceCount, keep the two questions apart and leave the existing signatures alone. The names follow GetTownRaces and the existing totals. Because RaceCount is a counter stored on each race, the second method could be mistaken for the number of races in the town, so its comment says it is not.

I could also ask the database for a SUM. The calls at hand, Find and FindOne, map results onto row classes such as DBRace, and I see no scalar query to lean on. Adding up the rows in a loop fits how the class works, and a town probably has few races. Each new method closes the connection as soon as it has the rows, the way GetDuelCount-style readers probably do, since the loop only touches objects already in memory.

Take a town with two races whose DuelCount values are 3 and 4 and whose RaceCount values are 5 and 0, plus one race elsewhere with DuelCount 10 and RaceCount 8. Today the available totals are 17 duels and 13 races, and for the town there is only GetTownRaces, which returns two Race objects after two item lookups. With the new methods the same town gives 7 duels and 5 races, with one query each and no item lookups, while the game-wide totals stay at 17 and 13.

An unknown town, or one whose places have no races, matches no rows, so the loop doesn't run and the result is 0. That relies on Find returning an empty list and not null. GetTownRaces already calls ForEach directly on the result, so it makes the same assumption, but it is worth confirming. A town name containing a double quote, such as a"b, still becomes a""b through Quote, because the helper keeps that call.

One consequence deserves attention. The join is an inner one, so a race whose placeId points to no DBPlace row belongs to no town. Its counters still count in the game-wide totals but in none of the town ones, so the town figures can add up to less than the overall figure. That is consistent with GetTownRaces, which leaves such a race out as well, and I prefer agreement with the list over inventing a bucket for it.

A test should set up two towns with different counters and a race without a place row, then check both sums for each town, zero for an unknown name, and unchanged overall totals. It should use different DuelCount and RaceCount values, so that a mix-up between the two fields shows. It should also pin that GetTownRaces returns the same races in the same order as before, since its query now lives elsewhere. The class comment gets a sentence on the totals, and the explanation of the join moves along with the query.

@@ -5,7 +5,8 @@
  * strings built by concatenation, and disconnects before every return, so no connection outlives a
  * call. The lookups differ in how much they attach and in how a missing place or town is handled:
  * some return null and others skip the race. The counter methods read a row, change one field and
- * write the whole row back.
+ * write the whole row back. The totals add up one counter over every race, or over the races whose
+ * place belongs to one town.
  */
 using System.Collections.Generic;
 using RenreTo.Persistence;
@@ -26,6 +27,15 @@
     private static string Quote(string value)
     {
         return value == null ? null : value.Replace("\"", "\"\"");
+    }
+    /// <summary>
+    /// Finds the race rows of one town, ordered by their order column. The full SELECT joins races
+    /// to places and keeps those whose place town column equals the given name. It uses the
+    /// connection the caller has opened, and the caller disconnects it.
+    /// </summary>
+    private List<DBRace> FindTownRows(string townName)
+    {
+        return this.db.Find<DBRace>("SELECT DBRace.* FROM DBRace INNER JOIN DBPlace ON DBRace.placeId = DBPlace.id WHERE DBPlace.town = \"" + Quote(townName) + "\" ORDER BY \"order\"");
     }
     /// <summary>
     /// Returns null when either the race row or its place row is missing. Otherwise the Race gets
@@ -154,10 +164,8 @@
     public List<Race> GetTownRaces(string townName)
     {
         this.db.Connect(Constants.RUSHER_DB);
-        // The full SELECT joins races to places and keeps those whose place town column equals the
-        // given name. The Races built here carry only the race and item rows, with no place or
-        // vehicle.
-        List<DBRace> auxRaces = this.db.Find<DBRace>("SELECT DBRace.* FROM DBRace INNER JOIN DBPlace ON DBRace.placeId = DBPlace.id WHERE DBPlace.town = \"" + Quote(townName) + "\" ORDER BY \"order\"");
+        // The Races built here carry only the race and item rows, with no place or vehicle.
+        List<DBRace> auxRaces = this.FindTownRows(townName);
         List<Race> races = new List<Race>();
         auxRaces.ForEach(delegate(DBRace r)
         {
@@ -242,10 +250,43 @@
         this.db.Disconnect();
         return num;
     }
+    /// <summary>
+    /// Adds up DuelCount over the races of one town, matched by name as in GetTownRaces. A town
+    /// without races gives 0.
+    /// </summary>
+    public int GetTownTotalDuelCount(string townName)
+    {
+        this.db.Connect(Constants.RUSHER_DB);
+        List<DBRace> list = this.FindTownRows(townName);
+        this.db.Disconnect();
+        int num = 0;
+        foreach (DBRace current in list)
+        {
+            num += current.DuelCount;
+        }
+        return num;
+    }
     public int GetTotalRaceCount()
     {
         this.db.Connect(Constants.RUSHER_DB);
         List<DBRace> list = this.db.FindAll<DBRace>();
+        this.db.Disconnect();
+        int num = 0;
+        foreach (DBRace current in list)
+        {
+            num += current.RaceCount;
+        }
+        return num;
+    }
+    /// <summary>
+    /// Adds up RaceCount over the races of one town, matched by name as in GetTownRaces. This is
+    /// the sum of the stored counters, not the number of races in the town. A town without races
+    /// gives 0.
+    /// </summary>
+    public int GetTownTotalRaceCount(string townName)
+    {
+        this.db.Connect(Constants.RUSHER_DB);
+        List<DBRace> list = this.FindTownRows(townName);
         this.db.Disconnect();
         int num = 0;
         foreach (DBRace current in list)
